Reward state handling needs to be more reliable and observable. Loading a reward from saved data queues a world-map save even though nothing has changed. Setting the same state again also saves. A corrupt stored state number is accepted as is. Calling claim a second time hands out the booster packs or currency again. The UI also has no way to learn when a reward's state changes, so it has to poll.

Wanted: loading stays silent, and only real state changes save. Unknown stored values fall back safely. Already-claimed rewards cannot be claimed twice. Interested code can subscribe to state changes.

Right now every assignment to `RewardState` does three things unconditionally. It stores the enum in `rewardState`, writes it into `Data` under "reward_state", and calls `GameData.SaveGameData(GameData.GameDataTypes.WorldMapData, 1.0f)`. The doc comment says so openly: the save happens even when the value is unchanged. `HandleGameData`, the load path, assigns through that same setter, so restoring a reward from saved data immediately queues a world-map save of the data that was just read. Every reward on the map does this during load, and none of those saves can change anything.

The load path also trusts the stored number completely. It does `(RewardStates)rewardData.Get("reward_state").ToInt()`. For a stored 7, the cast yields an enum value that is none of `IsUnavailable`, `IsAvailable` or `IsClaimed`, and that value is then written back and saved. The UI code that switches on `RewardState` probably has no branch for it, and the button dictionary keyed by `RewardStates` would not find an entry either, so the reward would effectively vanish.

`ClaimReward` has no notion of having already run. It grants the booster packs or currency, shows the notification, submits analytics for booster packs, and only then sets `IsClaimed`. Called a second time on the same reward, it grants everything again. Callers such as the quest reward object call it from a switch on `RewardState`, and `ObjectivesReward` calls `base.ClaimReward()`. Any path that reaches it twice, such as a double tap or a re-entrant UI update, pays out twice.

Finally, nothing tells the rest of the game that a state moved. The gift floater and the reward button read `RewardState` when they are refreshed, but they cannot react to a change made elsewhere. That is the new capability I want. I will add an event raised with the reward and its previous state whenever the state really changes, and use the same machinery to make load and claim behave sensibly.

I split state handling into two layers. A private `ApplyState` sets `rewardState` and mirrors it into `Data`, with no save and no notification. A private `NotifyStateChanged(previousState)` raises the event if anyone is subscribed. The public setter returns early when the value equals the current state. Otherwise it remembers the previous state, applies the new one, requests the world-map save exactly as today, and notifies. `HandleGameData` validates the stored int with `System.Enum.IsDefined`. On failure it logs an error and falls back to `IsUnavailable`. It then uses `ApplyState` and notifies only if the loaded state differs from the one in memory. So the load writes `Data` but never requests a save.

The alternative the code suggests is to leave the setter alone and add a "silent" flag, or a second public setter method for loading. I prefer keeping the public surface as is. Callers only ever read `RewardState` and assign it for real transitions, so making that assignment idempotent is what they would expect anyway. A second public mutator would invite UI code to bypass the save. I also considered enforcing a strict transition order from unavailable to available to claimed. I am not doing that: the ratings and objectives subclasses probably drive states in their own ways, and forbidding backward moves could break them.

The claim guard is deliberately narrow. `ClaimReward` returns early, with a logged error, only when the state is already `IsClaimed`. I do not require `IsAvailable`, because `ObjectivesReward` likely claims as a consequence of an objective's status. I cannot be sure its state was flipped to available first, and refusing there would silently drop a legitimate payout. Blocking a second claim is always correct, since the reward has by definition been handed out. The final `RewardState = RewardStates.IsClaimed` stays. On a real claim the state changes, so the save and the event still fire.

There is a related wrinkle in the `Data` getter. When the table is missing or empty, it recreates it seeded with 0, which is `IsUnavailable`, regardless of `rewardState`. With the new early return in the setter, `Data` is no longer rewritten on every assignment, so a table that got emptied could stay out of step with the field. I seed the recreated table with `(int)rewardState` instead. A fresh reward still gets 0, because the field defaults to `IsUnavailable`, so nothing changes for new rewards.

The event is a field-like `System.Action<RENVEVIAReward, RewardStates>` marked `[field: System.NonSerialized]`, matching how this class already keeps runtime-only state out of serialization. Listeners therefore have to resubscribe after deserialization, and the doc comment says so. Passing the previous state rather than the new one is enough, because the new state can be read from the reward itself, and the pair lets a listener detect a transition like available-to-claimed and play an effect.

Two examples. First, load with reward data where "reward_state" is 2 on a freshly created reward. Today the setter stores `IsClaimed`, writes 2 into `Data` and requests a save. With the new code, `ApplyState` stores `IsClaimed` and writes 2, no save is requested, and subscribers get `(reward, IsUnavailable)`. Loading the same data again produces no notification and still no save. Second, the stored value is 7. Today the reward holds an undefined state 7, and 7 is saved back. With the new code, an error naming 7 is logged, the state becomes `IsUnavailable`, and `Data` holds 0.

For claiming, take a currency reward of 100 pearls that is already `IsClaimed`. Today a second `ClaimReward` adds another 100 pearls, shows the unlock message again, and re-saves. With the new code, it logs that the reward was already claimed and returns before touching currencies, messages or analytics. A first claim on an available reward behaves exactly as before, plus one event with previous state `IsAvailable`.

Comments need mending alongside the code. The setter's summary must describe the new early return and the event. The note in `HandleGameData` about going through the setter becomes false and is replaced. The `ClaimReward` summary gains the already-claimed rule. The `RewardStates` comment should mention that unknown stored values load as `IsUnavailable`. The stored format stays an int under "reward_state", so existing saves keep working. Tests should pin down several things: no save request and no event when assigning the current state; no save during `HandleGameData`; fallback and error for an out-of-range stored value; a single event with the correct previous state on a real change; and no second grant when claiming twice.

@@ -12,6 +12,12 @@
 	[System.NonSerialized] protected RewardStates rewardState;
 	[System.NonSerialized] protected Interior interior;
 	[System.NonSerialized] private Hashtable data;
+
+	/// <summary>
+	/// Raised after the reward state actually changes, with the reward and its previous state.
+	/// Not serialized; listeners have to subscribe again after the reward is deserialized.
+	/// </summary>
+	[field: System.NonSerialized] public event System.Action<RENVEVIAReward, RewardStates> RewardStateChanged;
 
 	[SerializeField, HideInInspector] protected string boosterPackId = "BOOSTERPACK_STANDARD";
 	[SerializeField, HideInInspector] protected int boosterPackAmount = 1;
@@ -30,25 +36,30 @@
 	public BoosterPackSettings BoosterPack { get { return RENVEVIAManagerInstance<BoosterPackManager>.Instance.GetBoosterPack(boosterPackId); } }
 
 	/// <summary>
-	/// Every assignment writes the state into Data and requests a world-map save, even when the
-	/// value is unchanged.
+	/// Assigning a different value writes the state into Data, requests a world-map save and
+	/// raises RewardStateChanged. Assigning the current value does nothing.
 	/// </summary>
 	public RewardStates RewardState {
 		get {
 			return rewardState;
 		}
 		set {
-			rewardState = value;
-			Data.Set("reward_state", (int)rewardState);
+			if(rewardState == value) {
+				return;
+			}
+			RewardStates previousState = rewardState;
+			ApplyState(value);
 			GameData.SaveGameData(GameData.GameDataTypes.WorldMapData, 1.0f);
+			NotifyStateChanged(previousState);
 		}
 	}
 	public Hashtable Data {
 		get {
-			// Created on demand, and again whenever it is empty, with state 0 (IsUnavailable).
+			// Created on demand, and again whenever it is empty, seeded with the current state so
+			// it never disagrees with RewardState.
 			if(data.IsNullOrEmpty()) {
 				data = new Hashtable();
-				data.Set("reward_state", 0);
+				data.Set("reward_state", (int)rewardState);
 			}
 			return data;
 		}
@@ -56,6 +67,20 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Sets the state and mirrors it into Data without saving or notifying.
+	/// </summary>
+	private void ApplyState(RewardStates state) {
+		rewardState = state;
+		Data.Set("reward_state", (int)rewardState);
+	}
+
+	private void NotifyStateChanged(RewardStates previousState) {
+		if(RewardStateChanged != null) {
+			RewardStateChanged(this, previousState);
+		}
+	}
+
 	public void HandleGameData(Hashtable rewardData, Interior interior) {
 		// interior is assigned before the null check, so it stays set even when the data is
 		// missing.
@@ -65,8 +90,19 @@
 			return;
 		}
 
-		// Goes through the setter, so loading a state also triggers a save.
-		RewardState = (RewardStates)rewardData.Get("reward_state").ToInt();
+		// Restores the stored state without requesting a save; listeners are still told when the
+		// loaded state differs from the current one.
+		int storedState = rewardData.Get("reward_state").ToInt();
+		if(!System.Enum.IsDefined(typeof(RewardStates), storedState)) {
+			string.Format("[RENVEVIAReward] HandleGameData: unknown reward_state {0}", storedState).LogError();
+			storedState = (int)RewardStates.IsUnavailable;
+		}
+
+		RewardStates previousState = rewardState;
+		ApplyState((RewardStates)storedState);
+		if(previousState != rewardState) {
+			NotifyStateChanged(previousState);
+		}
 	}
 
 	public void UpdateState(Interior interior) {
@@ -75,9 +111,14 @@
 
 	/// <summary>
 	/// The Currency branch reads interior.CurrentQuest, so HandleGameData or UpdateState must have
-	/// set interior first.
+	/// set interior first. A reward that is already claimed is not granted again.
 	/// </summary>
 	public virtual void ClaimReward() {
+		if(rewardState == RewardStates.IsClaimed) {
+			"[RENVEVIAReward] ClaimReward: reward has already been claimed".LogError();
+			return;
+		}
+
 		switch(rewardType) {
 			case RewardTypes.BoosterPack:
 				BoosterPackSettings settings = BoosterPack;
@@ -107,7 +148,8 @@
 		Currency
 	}
 	/// <summary>
-	/// Saved as an int, so reordering these values changes what saved data means.
+	/// Saved as an int, so reordering these values changes what saved data means. Stored values
+	/// outside this enum load as IsUnavailable.
 	/// </summary>
 	public enum RewardStates {
 		IsUnavailable,
